The save-path dialog returns user name and password with the chosen path. Those credentials do not always belong to that path. After someone enters credentials for one network share and then picks a local folder or another share, OK still returns the old credentials. Callers would then try to open the wrong location with them. Credentials the browsing control rejected are also kept and returned. The dialog should return only credentials that the control accepted for the remote location holding the returned path, and empty strings otherwise.

The dialog keeps a single pair of fields, userName and userPwd, for the whole session. They are written in two places. One is the RemoteNeedPwd handler, when the browsing control asks for a password for some remote name. The other is the Ret 5 branch of CheckPath, when the server reports an authentication failure for the current path. Nothing ever resets the pair. Btn_OK_Click copies whatever is in those two fields into indexes 1 and 2 of the caller's list, right after the path at index 0, no matter which path is in txt_Path at that moment.

The control reports every selection through PathChangedEx, so the user can move freely between remote shares and local folders after answering a password prompt. Take an example. The user opens the remote "\\srv\share" and enters "u" and "p". Then the user picks "D:\Backup" and presses OK. The caller receives "D:\Backup", "u", "p". If the user answers prompts for two shares in turn and then goes back to the first one, the caller gets the second share's credentials with the first share's path. CheckPath has the same defect, because it sends userName and userPwd in its request whatever the path is.

There is a second weakness in RemoteNeedPwd. Its own comment says the credentials are stored before SetNetUserPassWordEx is called, so they are kept even when that call returns nonzero. The user sees the raw error number, and the rejected pair is then returned with the path as if it were valid.

The dialog runs in mode 1 from the bootable and restore browsers and in mode 3 from the clone page. In mode 1 the control is set up as the network edition, so remote prompts are a normal part of using it. The callers read the three list entries after a Yes result, so a mismatch reaches them directly.

A simple fix would be to clear the pair whenever the path changes. I do not want that, because the control probably keeps its own connection to a share once it has accepted credentials. If the user goes back into an authenticated share, no new prompt will likely come, and the caller would get empty credentials for a path that needs them. That would be a regression. The better model is to remember accepted credentials per remote name, and to choose the pair that applies whenever the path changes.

So I keep a Hashtable from remote name to a two-element string array, built with StringComparer.OrdinalIgnoreCase so that "\\SRV\Share" and "\\srv\share" are the same key. Keys are trimmed of surrounding white space and trailing slashes or backslashes, so "\\srv\share\" and "\\srv\share" collapse together. A helper decides whether a path belongs to a remote. It does if the trimmed path equals the remote, or if the path starts with the remote followed by a backslash or a forward slash. Requiring the separator matters: without it, credentials for "\\srv\share" would also match "\\srv\share2".

Another helper scans the table for the longest remote that holds txt_Path.Text and copies its pair into userName and userPwd, or sets both to empty strings when none matches. Taking the longest match handles a prompt for a server and another for one of its shares: a path inside the share gets the share's credentials. Two small wrappers store or drop an entry for a remote and then run the selection again, so the fields never lag behind the table.

The selection runs from txt_Path_TextChanged rather than from PathChangedEx. The text box is disabled in the designer, but the text handler catches every route by which the path can change, not only the control's callback. It also already holds the rule for enabling OK, so both follow the same trigger. Because Btn_OK_Click and CheckPath read userName and userPwd after the text has settled, neither needs new logic. I only extend the comments that describe what indexes 1 and 2 now mean.

In RemoteNeedPwd, the pair is remembered for e.strRemoteName only after SetNetUserPassWordEx returns 0. On a nonzero result, any earlier entry for that remote is dropped before the error number is shown. The control asked again for that remote, so the older pair evidently no longer works. The message text, its icon and the early return stay as they are. So do the branch for an empty remote name and the CancelEnterPwdEx call on a declined prompt. I leave the stored entry alone on a declined prompt, since declining says nothing about whether the earlier credentials are bad.

The Ret 5 branch of CheckPath remembers the prompted pair under txt_Path.Text and then calls CheckPath again. The path matches its own key, so the retry sends exactly the pair the user just typed, as it does today.

Now the example under the new rules. "u"/"p" are accepted for "\\srv\share", and the user then picks "D:\Backup". The text change finds no matching remote, and OK returns "D:\Backup", "", "". If the user then picks "\\SRV\share\img", the case-insensitive prefix match finds the entry, and OK returns "\\SRV\share\img", "u", "p", the same as today. If SetNetUserPassWordEx rejects "x"/"y" for "\\srv\share", the entry is removed, and a path inside the share comes back with empty credentials instead of the rejected pair.

There are a few edge cases. When the prompt arrives before the path has moved into the remote, the pair is stored but userName stays empty until PathChangedEx reports a path inside that remote. That timing is fine, because only the values at OK or at CheckPath time matter. A remote name made only of separators trims to an empty key; it is never stored, and it never matches because the helper rejects an empty remote. Removing an empty key from the Hashtable is harmless, and a null name is normalized to empty before it is used as a key. The table is a field initializer, so it exists before InitializeComponent can raise TextChanged.

The list layout, the Yes and No results, the CheckPath request format and the Ret handling do not change. Only the contents of the credential entries differ, and only when they would otherwise belong to a different location.

A test should pin down several cases. A local path after a remote prompt returns empty credentials. A path inside an authenticated share returns that share's pair regardless of letter case. A sibling share whose name shares a prefix does not inherit credentials. The longest matching remote wins. A nonzero SetNetUserPassWordEx result leaves nothing for that remote. The Ret 5 retry sends the newly entered pair.

@@ -33,11 +33,17 @@
         /// </summary>
         private int Falg = 0;
         /// <summary>
-        /// Both credentials stay empty until a password prompt returns OK, so a path picked without
-        /// a prompt is returned with empty strings.
+        /// Credentials that apply to the path in txt_Path. They are chosen from remoteCredentials
+        /// whenever the path changes, so a path outside every remote with accepted credentials is
+        /// returned with empty strings.
         /// </summary>
         private string userName = "";
         private string userPwd = "";
+        /// <summary>
+        /// Credentials accepted for each remote name, keyed without trailing separators and
+        /// compared without regard to case; each value holds user name and password.
+        /// </summary>
+        private Hashtable remoteCredentials = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         private string title;
         /// <summary>
@@ -166,6 +172,8 @@
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             // Clearing first leaves exactly three entries: index 0 path, 1 user name, 2 password.
+            // The credentials are those remembered for the remote that holds the path, or empty
+            // strings when no such remote has accepted credentials.
             this.porjInfo.Clear();                      //在入口处已经清空，此处再清空，保证使用安全。
             this.porjInfo.Add(txt_Path.Text);           //保存路径
             this.porjInfo.Add(userName);                //保存用户名
@@ -173,6 +181,85 @@
             // The result is Yes, not OK, so callers have to compare against DialogResult.Yes.
             this.DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        /// <summary>
+        /// 去掉远程名称首尾空白及末尾的分隔符
+        /// </summary>
+        private static string NormalizeRemoteName(string remoteName)
+        {
+            if (remoteName == null)
+            {
+                return "";
+            }
+            return remoteName.Trim().TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// 判断路径是否位于指定远程名称之下
+        /// </summary>
+        private static bool PathBelongsToRemote(string path, string remoteName)
+        {
+            if (path == null || remoteName == "")
+            {
+                return false;
+            }
+            if (string.Equals(path.TrimEnd('\\', '/'), remoteName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return path.StartsWith(remoteName + "\\", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(remoteName + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据当前路径选择对应的用户名和密码,取包含该路径的最长远程名称
+        /// </summary>
+        private void SelectCredentialsForPath()
+        {
+            string bestRemote = "";
+            string[] bestCredentials = null;
+            foreach (DictionaryEntry entry in remoteCredentials)
+            {
+                string remoteName = (string)entry.Key;
+                if (remoteName.Length > bestRemote.Length && PathBelongsToRemote(txt_Path.Text, remoteName))
+                {
+                    bestRemote = remoteName;
+                    bestCredentials = (string[])entry.Value;
+                }
+            }
+            if (bestCredentials != null)
+            {
+                userName = bestCredentials[0];
+                userPwd = bestCredentials[1];
+            }
+            else
+            {
+                userName = "";
+                userPwd = "";
+            }
+        }
+
+        /// <summary>
+        /// 记住某个远程名称已被接受的用户名和密码
+        /// </summary>
+        private void RememberCredentials(string remoteName, string name, string pwd)
+        {
+            string key = NormalizeRemoteName(remoteName);
+            if (key != "")
+            {
+                remoteCredentials[key] = new string[] { name, pwd };
+            }
+            SelectCredentialsForPath();
+        }
+
+        /// <summary>
+        /// 忘记某个远程名称的用户名和密码
+        /// </summary>
+        private void ForgetCredentials(string remoteName)
+        {
+            remoteCredentials.Remove(NormalizeRemoteName(remoteName));
+            SelectCredentialsForPath();
         }
 
         /// <summary>
@@ -240,8 +327,9 @@
                     else if (root.SelectSingleNode("Ret").InnerText == "5")               //用户认证失败
                     {
                         // The prompt writes user name and password into indexes 1 and 2 of this
-                        // list. On OK, CheckPath runs again with them, so each failed
-                        // authentication can prompt once more; on cancel, the dialog stays open.
+                        // list. On OK, they are remembered for this path and CheckPath runs again
+                        // with them, so each failed authentication can prompt once more; on
+                        // cancel, the dialog stays open.
                         ArrayList userConfigInfo = new ArrayList();
                         userConfigInfo.Add(txt_Path.Text);
                         //弹出用户认证口令输入框
@@ -249,8 +337,7 @@
                         DialogResult result = checkpw.ShowDialog();
                         if (result == DialogResult.OK)
                         {
-                            userName = userConfigInfo[1].ToString();
-                            userPwd = userConfigInfo[2].ToString();
+                            RememberCredentials(txt_Path.Text, userConfigInfo[1].ToString(), userConfigInfo[2].ToString());
                             CheckPath();
                         }
                     }
@@ -280,8 +367,8 @@
         /// </summary>
         private void axDCOcxLanravex1_PathChangedEx(object sender, AxDCOCXAOLLib._DDCOcxLanravexEvents_PathChangedExEvent e)
         {
-            // Every path change from the control replaces the text, and TextChanged then enables
-            // or disables OK.
+            // Every path change from the control replaces the text, and TextChanged then picks the
+            // credentials that belong to the new path and enables or disables OK.
             txt_Path.Text = e.path;
         }
 
@@ -297,18 +384,18 @@
                 DialogResult result = checkpw.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // Credentials are stored before the control accepts them, so they are kept
-                    // even when SetNetUserPassWordEx fails.
-                    userName = userConfigInfo[1].ToString();
-                    userPwd = userConfigInfo[2].ToString();
-
+                    // Credentials are remembered for this remote only after the control accepts
+                    // them; a rejected pair is dropped together with any earlier pair for the
+                    // same remote, so it is never returned with a path.
                     int setpassword = this.axDCOcxLanravex1.SetNetUserPassWordEx(userConfigInfo[1].ToString(), userConfigInfo[2].ToString());
                     if (setpassword != 0)
                     {
+                        ForgetCredentials(e.strRemoteName);
                         // A nonzero result is shown as the raw number.
                         MessageBox.Show(setpassword.ToString(), Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
+                    RememberCredentials(e.strRemoteName, userConfigInfo[1].ToString(), userConfigInfo[2].ToString());
                 }
                 else
                 {
@@ -369,7 +456,9 @@
         private void txt_Path_TextChanged(object sender, EventArgs e)
         {
             // txt_Path is disabled in the designer, so its text changes only through code, mainly
-            // PathChangedEx; OK is usable only while a path is present.
+            // PathChangedEx. The credentials follow the path, so they are chosen again for every
+            // new text; OK is usable only while a path is present.
+            SelectCredentialsForPath();
             if (txt_Path.Text != string.Empty)
             {
                 Btn_OK.Enabled = true;
